When the Valhalla scene reaches its final state it requests its own exit on the very first frame, so the player gets no time to look at the closing view. The scene should stay up for about three seconds before it leaves by itself, and the calling code should be able to choose a different length, including none. A player who wants to leave sooner must still be able to.

The final state already has an auto-exit timer, but the timer never delays anything. ExitAutoTimer is declared without a value, and the comment above the countdown confirms that nothing in the class assigns it, so it starts at 0. Each final frame subtracts DeltaTime and then tests for a value below 0. With a DeltaTime of 0.016 the first such frame takes the timer to -0.016 and ForceExitNow becomes true at once. The mechanism for a pause is there; only its length is missing.

The smallest cure would be to start the countdown at 3. That fixes the length when the object is built, though, and a caller that wants another pause would have no way to ask for it. I prefer to let ExitAutoTimer count up from 0 and compare it with a public FinalViewHoldTime, which defaults to 3. The class already talks to its caller through plain public fields such as AllowExit, so this fits its style, and the constructor call stays as it is. Because the field is read on every final frame, the caller can set it any time before the hold runs out.

Leaving early needs no new code. The game-over manager checks AllowExit and then leaves on a tap, on the back button or on ForceExitNow. The countdown only runs while AllowExit is true, so during the whole hold a tap or back press still ends the scene. What the caller does notice is that, with no input, ForceExitNow arrives about three seconds later than it does today. The exit request from the video view does not depend on this timer, so its timing should stay the same.

The boundary deserves care. At 0.016 per frame the timer stands at about 2.992 after 187 frames and about 3.008 after 188, so the request comes on the 188th final frame instead of the first. At 0.5 per frame, six frames give exactly 3, which is not greater than 3, and the seventh raises the flag. With FinalViewHoldTime at 0, a first frame of 0.016 exceeds it immediately, which is the present behaviour, and a frame with a DeltaTime of 0 raises nothing in either version. A negative hold behaves almost like 0, except that even a zero-length frame triggers the exit. I see no need to reject it.

The existing comment describes the immediate exit, so it has to change along with the code. I treat DeltaTime as seconds, which its 0.016 example suggests. A test should pin down that ForceExitNow stays false on the first final frame with the default hold, that AllowExit is already true at that point, that the flag rises once the accumulated time passes the hold, and that a hold of 0 still exits on the first frame with a positive DeltaTime.

@@ -41,6 +41,15 @@
         bool SwitchedStateToVideoView;
         bool ShowingVideoScreen;
 
+        /// <summary>
+        /// How long, in seconds, the final state stays on screen before ForceExitNow is raised
+        /// without any input. The caller may change it at any time before the hold runs out, and
+        /// 0 asks for the exit on the first final frame. AllowExit is true during the hold, so the
+        /// caller can still let the player leave earlier.
+        /// </summary>
+        public float FinalViewHoldTime = 3f;
+
+        // Seconds spent in the final state so far.
         float ExitAutoTimer;
         bool Exited;
 
@@ -172,18 +181,19 @@
                 }
             }
 
-            // Auto exit in the final state. ExitAutoTimer is not assigned in this class, so it
-            // starts at 0, and the first such frame sets ForceExitNow: for example, a DeltaTime of
-            // 0.016 takes the timer to -0.016.
+            // Auto exit in the final state. ExitAutoTimer starts at 0 and counts up, and
+            // ForceExitNow is raised once it passes FinalViewHoldTime: for example, with a
+            // DeltaTime of 0.016 and a hold of 3 seconds that is the 188th final frame. From then
+            // on the request is repeated every frame until the caller leaves the scene.
             if (SwitchedToFinal)
             {
                 if (AllowExit)
                 {
                     if (!Exited)
                     {
-                        ExitAutoTimer -= DeltaTime;
-
-                        if (ExitAutoTimer < 0)
+                        ExitAutoTimer += DeltaTime;
+
+                        if (ExitAutoTimer > FinalViewHoldTime)
                         {
                             ForceExitNow = true;
                         }
